Pressing Apply in the crop screen has no protection against failure. If the crop material is missing from Resources, or the blit or pixel copy throws, the temporary render texture stays active and is never released, and the half-built texture leaks. Cropping should fail cleanly with a clear error message, leave the shown picture and crop as they were, and always give back GPU resources.

Right now Start loads the crop material with Resources.Load and never checks the result. The apply handler then calls mMaterialCrop.SetVector straight away, and later passes the material to Graphics.Blit. If the asset under "SceneCrop/SceneCrop_CropImage" is renamed or left out of a build, the first Apply press ends in a NullReferenceException. Nothing says which asset was missing. The user only sees that the button does nothing.

The larger weakness is the order of steps inside the apply handler. It gets a temporary render texture and makes it RenderTexture.active. It builds a new Texture2D and runs ReadPixels and Apply on it. Only after SetTexture does it reset the active target and call ReleaseTemporary. If any step between GetTemporary and the release throws, the release never happens. The Texture2D constructor can throw when a crop is too large for the device, and ReadPixels or Blit can fail on some graphics back ends. In that case rt stays active, so later rendering that expects the default target is affected. The temporary texture is lost, and so is the new Texture2D if it was created. Take an 800 by 600 crop whose ReadPixels throws. Today rt is left active and unreleased, and each further press leaks another 800 by 600 render texture. With the change, the finally block releases rt and resets the active target to null. The catch destroys the partial texture and logs "cropping to 800x600 failed" with the exception message. It then returns, and the shown texture and mRectCrop are untouched.

I use try/catch/finally around the GPU work instead of checking each call's result. Unity reports these failures by throwing, not through return values, so there is nothing to check. The finally keeps the release in one place for success and failure alike. In the catch I only destroy the new texture. textureShown must stay alive, because it is still on display, and destroying it only after SetTexture succeeds keeps that rule. Because of the finally, rt is now released before SetTexture is called rather than after. SetTexture only hands the new Texture2D to the view and rebuilds the rects, so it should not depend on the active render target. That is probably true of FreeImageView, but it still has to be checked. For the missing material, I log the asset path once in Start and also return early in the handler with its own message. A Start-time log alone would not stop the later null dereference.

I leave mCropTextureWidth and mCropTextureHeight alone. A failed attempt keeps them valid for the current crop, so retrying behaves exactly like the first press. The comment about releasing "at the end" and the trailing release comment both become slightly wrong and need rewording.

A test should cover three cases. With a null crop material, Apply must log and change nothing. With a forced throw during the copy, RenderTexture.active must be null afterwards, no temporary texture may remain, and the view must still show the previous texture. A normal crop must still produce a texture of the computed pixel size and destroy the previous crop but never mTextureOriginal.

@@ -158,6 +158,8 @@
         mTextImageSize = viewTransform.Find ("TextSize").GetComponent<LanguageClient> ();
         mMaterialCropMask = viewTransform.Find ("ImageMask").GetComponent<Image> ().material;
         mMaterialCrop = Resources.Load<Material> ("SceneCrop/SceneCrop_CropImage");
+        if (mMaterialCrop == null)
+            Debug.LogError ("SceneCrop: material SceneCrop/SceneCrop_CropImage not found in Resources; Apply is unavailable.");
 
         // Starts with no grabbed handle, so a stray drag event before a real begin does nothing.
         mHandleType = HandleType.None;
@@ -226,33 +228,51 @@
             float cropSizeX = (float)(mCropTextureWidth) / (float)(textureShown.width);
             float cropSizeY = (float)(mCropTextureHeight) / (float)(textureShown.height);
 
+            if (mMaterialCrop == null) {
+                Debug.LogError ("SceneCrop: cannot crop, the crop material was not loaded.");
+                return;
+            }
+
             mMaterialCrop.SetVector ("uRectCrop", new Vector4 (cropOffsetX, cropOffsetY, cropSizeX, cropSizeY));
 
             // The temporary render texture has the exact crop size, so the blit fills it with only
-            // the chosen region; it is released at the end.
+            // the chosen region; it is released even when the copy fails.
             RenderTexture rt = RenderTexture.GetTemporary (mCropTextureWidth, mCropTextureHeight, 0, RenderTextureFormat.ARGB32);
-            textureShown.wrapMode = TextureWrapMode.Clamp;
-            rt.wrapMode = TextureWrapMode.Clamp;
-            rt.DiscardContents ();
-            Graphics.Blit (textureShown, rt, mMaterialCrop, 0);
-            // ReadPixels copies from the active render texture, so rt must be made active before
-            // it is called.
-            RenderTexture.active = rt;
-
-            // copy pixel data
-            Texture2D texture = new Texture2D (mCropTextureWidth, mCropTextureHeight, TextureFormat.ARGB32, false);
-            texture.wrapMode = TextureWrapMode.Clamp;
-            texture.ReadPixels (new Rect (0, 0, mCropTextureWidth, mCropTextureHeight), 0, 0);
-            // Apply uploads the pixels that ReadPixels wrote, so the new texture can be shown.
-            texture.Apply ();
+            Texture2D texture = null;
+            try {
+                textureShown.wrapMode = TextureWrapMode.Clamp;
+                rt.wrapMode = TextureWrapMode.Clamp;
+                rt.DiscardContents ();
+                Graphics.Blit (textureShown, rt, mMaterialCrop, 0);
+                // ReadPixels copies from the active render texture, so rt must be made active before
+                // it is called.
+                RenderTexture.active = rt;
+
+                // copy pixel data
+                texture = new Texture2D (mCropTextureWidth, mCropTextureHeight, TextureFormat.ARGB32, false);
+                texture.wrapMode = TextureWrapMode.Clamp;
+                texture.ReadPixels (new Rect (0, 0, mCropTextureWidth, mCropTextureHeight), 0, 0);
+                // Apply uploads the pixels that ReadPixels wrote, so the new texture can be shown.
+                texture.Apply ();
+            }
+            catch (System.Exception e) {
+                // The shown picture and its crop rect stay as they were, so the user can try again.
+                Debug.LogError ("SceneCrop: cropping to " + mCropTextureWidth + "x" + mCropTextureHeight + " failed: " + e.Message);
+                if (texture != null)
+                    Destroy (texture);
+                return;
+            }
+            finally {
+                // release the render texture whether or not the copy succeeded
+                RenderTexture.active = null;
+                RenderTexture.ReleaseTemporary (rt);
+            }
 
             // The crop result becomes the shown picture, and its crop rect starts over at the full
             // picture.
             SetTexture (texture);
 
-            // release, with the crop it replaces, but not the opened photo
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary (rt);
+            // release the crop it replaces, but not the opened photo
             if (textureShown != mTextureOriginal)
                 Destroy (textureShown);
         }
